Saving questions overwrites the data files in place with no safety copy. The user questions file is rewritten on every save, and the joined database is copied straight over the master database. If a save goes wrong part way through, or saves bad data, the last good state is gone. The master is also copied back into the joined database on every start, so the damage carries forward. Before either file is overwritten, the previous version should be kept next to it as a single backup that can be recovered by hand. This should be on by default and possible to switch off. If the backup cannot be written, the save should fail with the usual error and leave the file untouched.

Two methods write the persisted question data. SaveUserQuestions builds a fresh DataSet from DataLayer.SelectUserQuestions() and calls ds.WriteXml(f, XmlWriteMode.WriteSchema), where f is ApplicationDataPath plus "UserQuestions.xml". Writing to a path replaces whatever was there. SaveMasterQuestions removes the user questions from the joined database, closes the connection and then runs File.Copy(j, m, true), which overwrites MasterQuestions.sdf with JoinedQuestions.sdf. In both cases the only copy of the earlier data is the file being replaced, and nothing keeps it.

A bad master does not stay contained. CopyMasterQuestions writes MasterQuestions.sdf from the embedded resource only when the file is missing, and then copies it over JoinedQuestions.sdf on every start. So a damaged or wrongly edited master becomes the starting point of every later session. The user file has a similar weakness. If WriteXml fails after it has opened the file, a partial file can be left behind, and on the next start MergeUserQuestions would fail to read it and show "Unable to merge user questions." The user's own questions would then simply be absent.

The smallest useful remedy is to copy each file to a backup beside it just before it is overwritten. I'll keep one generation, named by appending a fixed extension (".bak") to the full file name. So UserQuestions.xml gets UserQuestions.xml.bak and MasterQuestions.sdf gets MasterQuestions.sdf.bak. A single generation is enough to undo the last save and does not grow without bound. That matters because everything sits in the one shared folder that ApplicationDataPath builds for every version. Timestamped copies would pile up there and would need a cleanup rule of their own, which is more than this needs.

The copying lives in one private helper, BackupDataFile. It returns at once when backups are switched off or when the file does not exist yet. Otherwise it calls File.Copy with overwrite set, printing the source and target through Debug.Print the way CopyMasterQuestions already does. The switch is a public static bool, BackupBeforeSave, which defaults to true, next to UserQuestionsChanged. The options form or a test can then turn it off without any new plumbing.

I also expose the two backup paths as read-only properties, beside the existing MasterQuestionsFileSpec and UserQuestionsFileSpec. Anything that later offers a restore, or a test, can then find the files without rebuilding the names. The user questions backup is UserQuestionsFileSpec plus the extension. That is the same path SaveUserQuestions writes, because both are ApplicationDataPath followed by "UserQuestions.xml". The master database backup is built from ApplicationDataPath and "MasterQuestions.sdf", matching the m that SaveMasterQuestions uses.

The helper does not catch errors, and that choice matters. If the backup copy throws, the exception reaches the existing catch in the save method, which shows "Unable to save user questions." or "Unable to save master questions.", returns false, and leaves the file untouched. Overwriting without a backup after the user asked for one would defeat the purpose. This is the one difference a caller can notice: a save now also fails when the backup cannot be written. In SaveUserQuestions, UserQuestionsChanged then stays true, because the line that clears it is never reached.

Where the backup happens in SaveMasterQuestions matters too. That method deletes the user questions from the joined database before the copy and reinserts them afterwards. An exception between those steps would leave the joined database without them for the rest of the session. So the backup runs right after the two paths are built and before SelectUserQuestions and DeleteUserQuestions, and a failed backup changes nothing at all. The existing comment about removing user questions before the copy stays true. In SaveUserQuestions the backup likewise runs before the selection and the write, and its summary comment gets a sentence saying the previous file is backed up first and that nothing is written if that fails.

For an example, take an ApplicationDataPath of C:\Data\App\ where UserQuestions.xml already exists. Today SaveUserQuestions writes C:\Data\App\UserQuestions.xml directly, and the old content is lost. With the change it first copies that file to C:\Data\App\UserQuestions.xml.bak, replacing any older backup, and then writes the new XML. If BackupBeforeSave is false, or the file does not exist yet, the behaviour is exactly as today. For SaveMasterQuestions on the same folder, C:\Data\App\MasterQuestions.sdf is copied to C:\Data\App\MasterQuestions.sdf.bak before anything else. The joined database is then copied over the master as before.

I leave CopyMasterQuestions and InitDataFiles alone. JoinedQuestions.sdf is rebuilt from the master on every start, so it needs no backup. The startup paths also never overwrite an existing user file or master database, except the old-dated MasterQuestions.xml, which is regenerated from the resource anyway. Restoring automatically from the backup at start-up would be a bigger behavioural change. Keeping the backups where a person or later code can reach them is enough for now.

Tests should pin down a few cases. After SaveUserQuestions with an existing file, UserQuestionsBackupFileSpec should exist and hold the previous content. With BackupBeforeSave set to false, no backup should appear. A save with no prior file should succeed and create no backup. And if the backup path cannot be written, for example because a read-only file already sits there, the save should return false and the original file should be unchanged.

@@ -27,6 +27,11 @@
         public const string UPDATE_URL = "http://vendor.example/BelraVio.xml";
 
         /// <summary>
+        /// Appended to a data file's full name to form the name of its single backup copy.
+        /// </summary>
+        public const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// A new array is built on every get, so a caller that changes its copy does not affect
         /// later callers.
         /// </summary>
@@ -48,7 +53,29 @@
             get { return string.Format("{0}UserQuestions.xml", ApplicationDataPath); }
         }
 
+        /// <summary>
+        /// Where SaveUserQuestions keeps the previous user questions file.
+        /// </summary>
+        public static string UserQuestionsBackupFileSpec
+        {
+            get { return UserQuestionsFileSpec + BACKUP_EXTENSION; }
+        }
+
+        /// <summary>
+        /// Where SaveMasterQuestions keeps the previous master question database.
+        /// </summary>
+        public static string MasterDatabaseBackupFileSpec
+        {
+            get { return string.Format("{0}MasterQuestions.sdf{1}", ApplicationDataPath, BACKUP_EXTENSION); }
+        }
+
         public static bool UserQuestionsChanged = false;
+
+        /// <summary>
+        /// When true, the save methods copy the current user questions file and master database
+        /// to a backup next to them before overwriting them. Only one backup generation is kept.
+        /// </summary>
+        public static bool BackupBeforeSave = true;
 
         public static TestInfo TestInfo;
 
@@ -379,8 +406,10 @@
 
         /// <summary>
         /// Saves only the user questions, in a new DataSet written with an inline schema, so a
-        /// later ReadXml gets the column types back. UserQuestionsChanged is cleared only when the
-        /// write succeeds. The method returns false after showing an error.
+        /// later ReadXml gets the column types back. The previous file is first copied to its
+        /// backup when BackupBeforeSave is set; if that copy fails, nothing is written.
+        /// UserQuestionsChanged is cleared only when the write succeeds. The method returns false
+        /// after showing an error.
         /// </summary>
         public static bool SaveUserQuestions()
         {
@@ -388,6 +417,9 @@
             try
             {
                 string f = ApplicationDataPath + @"UserQuestions.xml";
+
+                // Keep the previous user questions before the file is replaced
+                BackupDataFile(f);
 
                 DataTable userQuestions = DataLayer.SelectUserQuestions();
                 userQuestions.TableName = "UserQuestions";
@@ -416,6 +448,10 @@
                 string j = ApplicationDataPath + @"JoinedQuestions.sdf"; // Local joined question database
                 string m = ApplicationDataPath + @"MasterQuestions.sdf"; // Local master question database
 
+                // Keep the previous master database before anything is changed, so a failed
+                // backup leaves both databases as they were.
+                BackupDataFile(m);
+
                 // User questions are removed from the joined database before it is copied over the
                 // master, so the master keeps only non-user questions. The connection is closed
                 // first so the file can be copied, then reopened and the user questions put back.
@@ -440,6 +476,24 @@
         }
 
         /// <summary>
+        /// Copies an existing data file to the same name with BACKUP_EXTENSION appended, replacing
+        /// any older backup. Nothing is done when backups are turned off or the file does not exist
+        /// yet. Copy errors are not caught, so the calling save method reports them and stops
+        /// before it overwrites the file.
+        /// </summary>
+        private static void BackupDataFile(string fileSpec)
+        {
+            if (!BackupBeforeSave) return;
+            if (!File.Exists(fileSpec)) return;
+
+            string backupSpec = fileSpec + BACKUP_EXTENSION;
+            Debug.Print("Backup : {0}", fileSpec);
+            Debug.Print("    To : {0}", backupSpec);
+
+            File.Copy(fileSpec, backupSpec, true);
+        }
+
+        /// <summary>
         /// Compares the two rows column by column, by position, and skips the Bitmap column. row2
         /// must have at least as many columns as row1, in the same order. Values are compared with
         /// Object.Equals, so two DBNull values count as equal.
